Today the external verification result text is either shown and printable or hidden and not printable; nothing lies in between. Some result states are useful to an operator on screen but do not belong in a printed record. A dependency derived from this one should be able to name such states and keep them visible but out of printouts. Existing registrations must behave exactly as before.

The calculation tests the argument's Value against flag masks, the last of them being ObjNotRep_2. When a test holds, it sets IsVisible to true and then IsPrintable to true, unconditionally. The header comment says the same thing: both properties always get the same value. Printing is therefore only an echo of visibility. A derived dependency that wants one state on screen only has to override DoCalculate and either repeat all of the flag tests or set IsPrintable again after calling the base method, just to change one assignment.

I want the smallest extension point that separates the two properties, so I add a protected virtual property, ScreenOnlyFlags, which returns 0 unless a derived class says otherwise. The visible branch then sets IsPrintable from a test that no screen-only bit is present in Value. Passing another argument through the registration is the obvious alternative, but the class is registered with a single argument name, and an extra one would spread a fixed presentation choice into the parameter definitions. A plain on/off switch for printing would be simpler still, but it could not tell one result state from another, which is the whole point.

Take a Value that carries only ObjNotRep_2. Under the present lines IsVisible and IsPrintable both become true. With the default of 0, the new test ANDs Value with 0, gets 0, and IsPrintable is still true, so nothing changes for the existing registration. If a derived class returns ObjNotRep_2 from ScreenOnlyFlags, the same Value still makes the object visible, but the AND is no longer 0 and IsPrintable becomes false.

Combined flags need a clear rule. The visibility tests demand every bit of a mask, while I let any single screen-only bit stop printing. If Value carries ObjNotRep_2 as screen-only together with another flag that also makes the object visible, the text is shown and not printed. I prefer that direction, because a state that was deliberately kept off paper should not slip onto it through a companion flag. A derived class may also name a flag that plays no part in visibility; it then never shows the object by itself, but it does block printing when another flag shows it. The rule differs from the all-bits tests above it, so it deserves a comment at the assignment.

The assignment sits inside the visible branch, so the new property can only take printing away from a shown object and can never make a hidden one printable. The header comment's claim that both properties always match stops being true in general and has to be reworded. A test should pin down that the default gives equal values for each visible flag, that an override with ObjNotRep_2 gives visible but not printable, that the combined case is not printed, and that a visible flag outside the override still prints.

@@ -1,7 +1,8 @@
 /*
- * Shows an ASCII string data object, and marks it printable, only when a bit-enumerated argument
- * carries at least one of four flag masks; otherwise it hides it. IsVisible and IsPrintable are
- * always set together, to the same value.
+ * Shows an ASCII string data object only when a bit-enumerated argument carries at least one of
+ * four flag masks; otherwise it hides it. A shown object is also marked printable, unless the
+ * argument carries a flag from ScreenOnlyFlags; a hidden object is never printable. No flag is
+ * screen-only by default, so IsVisible and IsPrintable then get the same value.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +17,18 @@
 {
     public class MIDHBTR_ExternalDeviceInfo_5_GlobalDep : AttributeDependency
     {
+        // Flags that keep a visible object out of printouts. They never make the object visible
+        // by themselves; they only stop IsPrintable from following IsVisible. A derived
+        // dependency overrides this to show some verification results on screen only; several
+        // flags can be joined with |.
+        protected virtual uint ScreenOnlyFlags
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDStringASCIIDataObject dObj = 							DataObject as EDDStringASCIIDataObject;
@@ -32,7 +45,9 @@
             (var_IsVerificationResultExternal.Value & (uint)Enum_Uint32.ObjNotRep_2) == (uint)Enum_Uint32.ObjNotRep_2)
             {
                 dObj.IsVisible = true;
-                dObj.IsPrintable = true;
+                // Unlike the tests above, a single screen-only bit is enough here: it stops
+                // printing even when Value also carries flags that are not screen-only.
+                dObj.IsPrintable = (var_IsVerificationResultExternal.Value & ScreenOnlyFlags) == 0;
             }
             else
             {
